The sample preview for a payroll export is all or nothing: if one staff member has no month definition for the requested month, or has no deviant staff number entry, the whole request fails and no sample comes back. One incomplete record should not cost the client the entire preview. Staff without a month definition in that month should simply be absent from the sample, and staff without a deviant number entry should appear under their normal staff number. Contradictory data, such as two deviant entries for one person, should still fail. Samples that work today must stay identical.

The sample preview walks over all staff and, for each one, looks up two pieces of master data while filling the binding model. The deviant staff number comes from a `Single` over `deviantStaffNumbers`, and the month definition from a `Single` over `monthDefinitionOfStaffMap` followed by a second `Single` over the inner map's values. The comment above that block says it openly: the calls throw if a staff member lacks exactly one matching entry. One gap in the data therefore raises an InvalidOperationException in the middle of the loop, and everything built so far is lost.

Both gaps look realistic. The month definitions come from a contract analysis, so somebody whose contract starts after or ended before the requested month probably has nothing there. I can't tell from this code whether such a person gets an empty inner map or no key at all, so I want to handle both forms. The deviant number is by nature an exception to the normal number, and the existing fallback to `staff.StaffNumber` when `DeviantStaffNumber` is null already shows what a missing one should mean.

For the month definition I leave the staff member out. The alternative is to keep the entry and hand over no month definition, but `MonthDefinitionBindingModel` is always constructed from a real one here, and a client that displays the sample probably relies on it being present. Inventing a definition is no better, because the method's summary promises real month definitions. A person with no definition in the month has nothing meaningful to preview, so absence is the honest result.

Where the check sits matters. The counter `demoNo` marks every third position as invalid, and the random generator has a fixed seed, so any extra or missing draw shifts later values. I put the check first in the loop body, ahead of the counter and of any draw. A skipped person then uses up no position and no random number, and the rule reads as every third staff member in the sample. When nobody is skipped, counter and draws run exactly as they do today, so existing samples keep their values.

Take four staff A, B, C and D, where B has no key in `monthDefinitionOfStaffMap`. At present A is added, then the lookup for B throws and the request fails. With the check in place B is passed over, A and C take positions 0 and 1 and are valid, and D takes position 2 and is invalid. If B has a key with an empty inner map, today's inner `Single` throws on the empty values, while the `Count == 0` test now gives the same three-person sample.

For the deviant number, take a person with staff number 4711 and no entry in `deviantStaffNumbers`. Today `Single` throws; afterwards `StaffNumberForExport` is "4711". I project to the text first and then use `SingleOrDefault`, so no entry and an entry with a null number both reach the existing fallback. Two entries for the same person still throw, and so does an inner map with more than one month, because I keep `Single` on its values. Those cases are contradictions rather than gaps, and picking one of the values silently would hide them.

Several comments become wrong and have to move along: those that promise a sample for all staff, the one that expects exactly one deviant entry, the one that expects exactly one month, and the explanation of the fixed `PartiallySuccessful` validity, which has to count the staff in the sample rather than all staff. The validity value itself stays fixed. A sample with fewer than three people already carries it without any invalid staff, and that is a separate question.

Tests should pin down a missing key and an empty inner map separately, each with enough staff to show which person ends up invalid. A third case covers the missing deviant entry, and a fourth confirms that duplicate deviant entries still throw. A comparison on complete data, before and after, guards the seeded sequence. If every person lacks a month definition, the result is an empty staff list, which is worth one short case as well.

@@ -3,9 +3,9 @@
  * endpoints that differ only in how staff are selected. Each endpoint checks its body and turns it
  * into a staff selection. It then calls GeneratePreviewAsync, which runs the export composition
  * once and builds the wage types, the export definitions and the per-staff evaluations from that
- * single result. A fourth endpoint returns generated sample data for all staff instead. That data
- * comes from a seeded random generator and from services resolved on each call, not from the
- * injected fields.
+ * single result. A fourth endpoint returns generated sample data instead, built for all staff with
+ * a month definition in the requested month. That data comes from a seeded random generator and
+ * from services resolved on each call, not from the injected fields.
  */
 #nullable enable
 
@@ -256,7 +256,8 @@
         #region Dummy
         /// <summary>
         /// Returns sample preview data in the same shape as the real endpoints and behind the same
-        /// feature check. It is built for all staff and ignores any staff selection.
+        /// feature check. It ignores any staff selection and is built for all staff that have a
+        /// month definition in the requested month.
         /// </summary>
         [HttpPostAttribute]
         [RouteAttribute("generate-dummy")]
@@ -271,8 +272,9 @@
 
 
         /// <summary>
-        /// Builds a fake preview from real master data: all wage types, all export definitions, all
-        /// staff and their real month definitions. Validity and wage type figures are invented.
+        /// Builds a fake preview from real master data: all wage types, all export definitions, and
+        /// all staff with a real month definition in the requested month. Staff without one are
+        /// left out. Validity and wage type figures are invented.
         /// </summary>
         private async Task<DalugExportPreviewBindingModel> GenerateDummyAsync(PerformExportBaseBindingModel parameters, CancellationToken cancellationToken = default)
         {
@@ -311,20 +313,29 @@
                 IEnumerable<long> allStaffIds = allStaff.Select(x => x.Id).ToList();
 
                 // Fetches deviant staff numbers for all staff in a single call; the lookup further
-                // down expects exactly one entry per staff id.
+                // down expects at most one entry per staff id.
                 IEnumerable<PayrollSystemExport.Extension.Model.Staff.DalugDeviantStaffNumberDto> deviantStaffNumbers = dalugDeviantStaffNumberCore.GetDeviantStaffNumbers(allStaffIds);
 
                 // Requests month definitions for the range built from the single requested month,
-                // so each staff member's inner map is expected to hold exactly one month.
+                // so each staff member's inner map is expected to hold at most one month. It may
+                // be empty or missing for staff without a month definition in that month.
                 IDictionary<long, IDictionary<TMWebModel.Calculation.Month.CalculationMonthDto, TMWebModel.Calculation.MonthDefinitionDto>> monthDefinitionOfStaffMap = await contractAnalysisCore.GetMonthDefinitionsAsDictionaryAsync(parameters.CalendarMonth.ToCalculationMonthDto().ToCalculationMonthRange(), allStaffIds, cancellationToken);
 
-                // Counts staff positions to mark every third one as invalid. The post-increment
-                // tests 0, 1, 2, 3, ..., so positions 2, 5, 8 (the third, sixth and ninth staff)
-                // are the invalid ones.
+                // Counts positions within the sample to mark every third one as invalid. The
+                // post-increment tests 0, 1, 2, 3, ..., so positions 2, 5, 8 (the third, sixth and
+                // ninth staff of the sample) are the invalid ones.
                 int demoNo = 0;
                 IList<StaffEvaluationOfExportPreviewBindingModel> staffEvaluationOfExportPreviewBindingModels = new List<StaffEvaluationOfExportPreviewBindingModel>();
                 foreach (TMWebModel.Staff.StaffDto staff in allStaff)
                 {
+                    // Leaves out staff without a month definition. This comes before the counter
+                    // and every random.Next call, so skipped staff use up neither a position nor
+                    // a random value.
+                    if (!monthDefinitionOfStaffMap.TryGetValue(staff.Id, out var monthDefinitionsOfStaff) || monthDefinitionsOfStaff.Count == 0)
+                    {
+                        continue;
+                    }
+
                     ValidityOfStaffOfExportPreviewBindingModel validityOfStaffOfExportPreview;
                     if (demoNo++ % 3 == 2)      //  jeder 3. ist ungültig
                     {
@@ -377,16 +388,16 @@
                     }
 
                     // StaffNumberForExport uses the deviant number when one is set and the normal
-                    // staff number otherwise. Both Single calls throw if a staff member lacks
-                    // exactly one matching entry.
+                    // staff number otherwise, also when there is no deviant entry at all. Several
+                    // deviant entries or several months for one staff member still throw.
                     staffEvaluationOfExportPreviewBindingModels.Add(new StaffEvaluationOfExportPreviewBindingModel
                     {
                         Id = staff.Id,
                         Forename = staff.Forename,
                         Surname = staff.Surname,
                         OriginalStaffNumber = staff.StaffNumber,
-                        StaffNumberForExport = deviantStaffNumbers.Single(x => x.StaffId == staff.Id).DeviantStaffNumber?.ToString() ?? staff.StaffNumber.ToString(),
-                        MonthDefinition = new MonthDefinitionBindingModel(monthDefinitionOfStaffMap.Single(x => x.Key == staff.Id).Value.Values.Single()),
+                        StaffNumberForExport = deviantStaffNumbers.Where(x => x.StaffId == staff.Id).Select(x => x.DeviantStaffNumber?.ToString()).SingleOrDefault() ?? staff.StaffNumber.ToString(),
+                        MonthDefinition = new MonthDefinitionBindingModel(monthDefinitionsOfStaff.Values.Single()),
                         ExportDefinitions = exportDefinitionIds.OrderBy(exportDefinitionId => random.Next()).Take(random.Next(1, exportDefinitions.Count() + 1)).OrderBy(exportDefinitionId => exportDefinitionId).ToList(),
                         Validity = validityOfStaffOfExportPreview,
                         MonthlyCapturingDefinition = monthlyCapturingDefinitionOfStaff
@@ -394,7 +405,7 @@
                 }
 
                 // The overall validity is fixed to partially successful, since the sample always
-                // contains invalid staff whenever there are at least three staff members.
+                // contains invalid staff whenever it holds at least three staff members.
                 DalugExportPreviewBindingModel previewBindingModel = new DalugExportPreviewBindingModel
                 {
                     Validity = ExportValidityTypeWebApi.PartiallySuccessful,
